Telemetry numbers are read using whatever regional settings the host machine has, although the feed writes decimals with a dot. On a machine set to German or French formats, a moving car's speed, brake, throttle and steering come out wildly wrong, or the whole message is lost. The values should be the same on every host. While this is reworked, the position of each value in the line should also be stated by name in one place, since the bare numbers are hard to check against each other. Messages that read correctly today must read exactly as before.

The constructor turns text from the fields array into numbers with float.Parse and int.Parse, and neither call says which number format to use. Both therefore follow the current culture of the thread, which normally comes from the machine's regional settings. The feed itself has a fixed format: the present check against the exact text "0.000" shows that the sender writes a dot as the decimal separator. The reading should follow the sender's format, not the host's.

The failure takes two shapes. In a German culture the dot is the group separator, and float.Parse accepts group separators by default, so a speed of "185.123" is read as 185123 with no error at all. In a French culture the dot is neither the decimal nor the group separator, so the same text throws a FormatException. The summary on the constructor says such failures are not caught here and become null when the message is built through IndycarMessageFactory.Parse, so there the whole record disappears, including the car number and the time of day that were perfectly readable.

The zero shortcuts hide part of this. A standing car with speed "0.000" never reaches float.Parse for its speed, so it looks healthy even on a French machine, while the same car is lost once it moves. The shortcut for brake, throttle and steering compares against "0" instead, so a brake value of "0.000" would still go through the culture-dependent call and throw there. That unevenness makes the fault look intermittent when its cause is simple.

I want one rule for all numeric fields, so I put the parsing into two small private helpers, ReadFloat and ReadInt, which take the array and a position and pass CultureInfo.InvariantCulture. The alternative is to add the culture argument to each call where it stands. That works, but it leaves the same decision repeated in every assignment, and the next numeric field someone adds could easily miss it. Setting the thread's culture inside the constructor would be worse, because it would leak into whatever else runs on that thread.

With the helpers in place the zero shortcuts have no remaining job. Parsing "0" or "0.000" under the invariant culture gives 0, which is what the shortcuts give, so I drop them. They save a little work per field, but they also repeat each index twice in a line, and I prefer one plain read per value. Nothing in the results depends on them.

The positions are the other half of the rewrite. Today the constructor uses bare numbers from 1 to 9 and then 29 to 32, and checking them means reading the whole body. I give each one a private constant with a Field suffix, grouped at the top of the class, with a comment saying which indexes are not read. The suffix keeps them clear of the property names. They are private because they describe how this class reads its line, and I do not want other code to start depending on them. I leave the unread range unread: the code does not say what those positions hold, and guessing would put wrong values into properties that are merely empty now.

Two worked cases make the difference concrete. Take speed "185.123" and throttle "12.5" on a German machine: the present lines give 185123 and 125, and the new ones give 185.123 and 12.5. On a French machine the present lines throw at the speed, and the new ones give the same 185.123 and 12.5. On a machine with US English settings both versions already agree, so nothing shifts for hosts that work today.

Several behaviours have to survive. RPM and throttle are read only when speed is above 0, so a standing car with unreadable text in the RPM position still builds, with RPM at 0. OTStatus stays true for anything but exactly "0". Bad numbers and short arrays still throw, because the helpers catch nothing and index the array directly. The factory creates this class with new TelemetryMessage(data), and that signature does not move.

I also keep the number styles that the plain calls use. The overloads taking only a format provider have the same defaults, so a comma is still accepted as a group separator and "185,5" reads as 1855, just as it does on an English machine today. Refusing commas might be stricter, but it would turn some input that now parses into an exception, which is a separate decision. The comment above the speed assignment describes the culture dependence and the skipped parse, so it has to be replaced along with the code.

A test should build a message from an array of 33 entries, since the last position read is 32, while the current culture is set in turn to German, French and US English. It should expect identical speed, brake, throttle and steering each time, with at least one fractional and one negative value. Distinct values in every position would also catch a swapped constant. A second case with speed "0.000" and nonzero RPM and throttle should pin both at 0, and a third should confirm that malformed gear text still throws a FormatException.

@@ -3,12 +3,28 @@
  * car, time of day and lap distance as text, then speed, RPM, gear, brake, throttle and steering
  * values, tire type and three overtake values, leaving indexes 10 to 28 unread.
  */
+using System.Globalization;
 using ServiceStack.Text;
 
 namespace Norvitro.Lorvolin.Protocols.Indycar.Multiloop
 {
     public class TelemetryMessage : MLPMessageBase, IMLPMessage
     {
+
+        // Positions of the values in the fields array. Index 0 and indexes 10 to 28 are not read.
+        private const int CarField = 1;
+        private const int TimeOfDayField = 2;
+        private const int LapDistanceField = 3;
+        private const int SpeedField = 4;
+        private const int RPMField = 5;
+        private const int GearField = 6;
+        private const int BrakeField = 7;
+        private const int ThrottleField = 8;
+        private const int SteeringField = 9;
+        private const int TireTypeField = 29;
+        private const int OTEventField = 30;
+        private const int OTRemainField = 31;
+        private const int OTStatusField = 32;
 
         public string Car { get; set; }//Car number
         public string TimeOfDay { get; set; }
@@ -44,6 +60,18 @@
             
         }
 
+        // The feed always writes numbers with a dot as decimal separator, so both readers use the
+        // invariant culture instead of the regional settings of the host.
+        private static float ReadFloat(string[] fields, int index)
+        {
+            return float.Parse(fields[index], CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(string[] fields, int index)
+        {
+            return int.Parse(fields[index], CultureInfo.InvariantCulture);
+        }
+
         public TelemetryMessage() { }
         /// <summary>
         /// It does not pass fields to the base constructor, and int.Parse and float.Parse failures
@@ -51,20 +79,17 @@
         /// </summary>
         public TelemetryMessage(string[] fields) 
         {
-            Car = fields[1];
-            TimeOfDay = fields[2];
-            LapDistance = fields[3];
-            // The exact text "0.000" skips parsing; otherwise float.Parse follows the current
-            // culture's number format.
-            Speed = (fields[4] == "0.000") ? 0 :float.Parse(fields[4]);
+            Car = fields[CarField];
+            TimeOfDay = fields[TimeOfDayField];
+            LapDistance = fields[LapDistanceField];
+            Speed = ReadFloat(fields, SpeedField);
 
             // When speed is 0 or below, RPM and throttle are forced to 0 whatever fields 5 and 8
             // hold.
             if(Speed > 0)
             {
-                RPM = (fields[5] == "0") ? 0 : int.Parse(fields[5]);
-               
-                Throttle = (fields[8] == "0") ? 0 : float.Parse(fields[8]);
+                RPM = ReadInt(fields, RPMField);
+                Throttle = ReadFloat(fields, ThrottleField);
             }
             else
             {
@@ -74,16 +99,15 @@
                 Throttle = 0;
             }
             
-            Gear =  (fields[6] == "0") ? 0 : int.Parse(fields[6]);
-            Brake =  (fields[7] == "0") ? 0 : float.Parse(fields[7]); 
+            Gear = ReadInt(fields, GearField);
+            Brake = ReadFloat(fields, BrakeField);
+            Steering = ReadFloat(fields, SteeringField);
 
-            Steering =  (fields[9] == "0") ? 0 : float.Parse(fields[9]); 
-
-            TireType = fields[29]; 
-            OTEvent = int.Parse(fields[30]); 
-            OTRemain = int.Parse(fields[31]); 
+            TireType = fields[TireTypeField];
+            OTEvent = ReadInt(fields, OTEventField);
+            OTRemain = ReadInt(fields, OTRemainField);
             // Any value other than exactly "0" counts as true.
-            OTStatus = (fields[32] == "0")?false:true;
+            OTStatus = (fields[OTStatusField] == "0")?false:true;
         }
     }
 }
